Five reply structs carry fixed-length inline arrays: the email page list, the sent email, the transport location registration, the periodic tick and the trade confirmation. A freshly created instance has null arrays, so every sender must know the right length and allocate it by hand before filling the reply. That length is repeated away from the declaration, and forgetting it or getting it wrong only shows when the program runs. Let callers obtain a blank reply of each of these types with its arrays already allocated at the declared length. Existing construction, field names and wire layout must stay as they are.

Each of these five structs declares at least one array with UnmanagedType.ByValArray and a literal SizeConst: 5 for aEmailInfo, 2 for aWyvernLocationFlag, 4 for aItem, 3 for aNano, and 12 for both Item and ItemStay. The attribute fixes how much room the array takes in the unmanaged image, but it does nothing for the managed field. After a plain new, the field is null. The comments say so and tell the caller to allocate exactly the right number of elements before marshalling.

That leaves a fact the struct owns in the hands of everyone who builds one. The shard code sets ItemStay to an array sized by csDefines.SIZEOF_TRADE_SLOT and writes into aEmailInfo[i] and aItem[i] by index, so the sending side has to get an array of the right length from somewhere. Nothing ties the length chosen there to the SizeConst declared here, and the compiler has no opinion if the two part ways.

Take the tick reply. With the present lines, new sP_FE2CL_REP_PC_TICK() gives iHP equal to 0 and aNano equal to null, so assigning to aNano[0] throws a NullReferenceException. What I want is a second way to start, where aNano already has Length 3, elements 0 to 2 can be assigned at once, and iHP, iBatteryN and bResetMissionFlag are still 0. The trade confirmation is the more awkward case because it has two arrays: a caller can allocate Item, forget ItemStay, and have a reply that looks finished. A blank one should come with both at Length 12.

A static method on each struct, CreateBlank, fits this best. It makes the instance with new, assigns the arrays and returns it. I cannot get the same effect from a parameterless constructor: older C# does not allow one on a struct, and where it is allowed, default values and array elements still bypass it. Field initialisers run into the same wall. A constructor with a dummy argument would work but would read strangely at the call site.

I also consider a single generic helper that looks at the MarshalAs attributes by reflection and allocates whatever it finds. It would cover every struct in one go, but it boxes the value, costs reflection on messages such as the periodic tick, and hides a simple allocation behind machinery. Five short methods that say what they allocate are easier to read and are checked by the compiler.

The length should exist once per struct, otherwise I only move the duplication. An attribute argument has to be a constant expression, so a const int works both as SizeConst and as the array length. I give each of the five its own INLINE_COUNT, and in the trade confirmation the one constant serves both arrays, which share the value 12 today. I keep it private because callers can read Length from the array they receive, and because a public constant would also turn up in any code that lists a type's public fields by reflection.

The layout is the thing I must not disturb. Constants and static methods are not instance fields, so they take no part in sequential layout, and the marshaller ignores them. The instance fields keep their order, types and marshalling kinds, and each SizeConst evaluates to the same number as before. A buffer read into one of these structs, or written from one, is therefore the same byte for byte. I place the constant and the method after the last field so the wire fields still read as one uninterrupted run.

Existing code keeps compiling and behaving as it does. A caller that uses new still gets null arrays and can still assign its own, including the one that puts a cloned long array into aWyvernLocationFlag. Nothing is forced onto the new method, and replacing an array on a blank reply remains possible, with the same duty to supply the right length. Each call allocates fresh arrays, so two blank replies never share storage.

There is a limit to what a blank reply promises. Array elements are default values of their own types, so if an element type such as sEmailInfo holds a reference field, that field starts as null. Whether any of them has an inline array of its own still has to be checked by whoever fills them; I allocate only the arrays these five declare directly. Two comments need care: the header says the structs hold no behaviour, which stops being true, and the note on aEmailInfo about new instances starting with null should point to the alternative.

A test should pin the lengths from CreateBlank: 5, 2, 4, 3, and 12 for both trade arrays, with the scalar fields at zero. It should also confirm that plain new still leaves the arrays null, and that Marshal.SizeOf for each type equals its declared Size. A round trip through StructureToPtr and PtrToStructure on a blank tick with one nano entry filled in would cover the path that matters most, and two successive calls should return distinct arrays.

@@ -4,7 +4,8 @@
  * buffers and managed values by the interop marshaller. Each struct lays its fields out in
  * declaration order with at most 4-byte alignment and states its total byte length through Size.
  * Fixed-length arrays and strings are marshalled inline as ByValArray or ByValTStr. The structs
- * hold no behaviour or shared state, so any code that reads or writes them must keep field order,
+ * hold no shared state, and their only behaviour is CreateBlank, which those with inline arrays
+ * offer to allocate them. Any code that reads or writes the structs must keep field order,
  * widths and Size unchanged.
  */
 using System.Runtime.InteropServices;
@@ -103,10 +104,22 @@
 	/// <summary>
 	/// New instances start with a null array; it must be allocated with exactly 5 elements before
 	/// the struct is marshalled to unmanaged memory, since the inline block has room for exactly 5
-	/// entries.
+	/// entries. CreateBlank returns an instance that already has it.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_COUNT)]
 	public sEmailInfo[] aEmailInfo;
+
+	private const int INLINE_COUNT = 5;
+
+	/// <summary>
+	/// Returns a zeroed reply whose inline array is allocated at its declared length.
+	/// </summary>
+	public static sP_FE2CL_REP_PC_RECV_EMAIL_PAGE_LIST_SUCC CreateBlank()
+	{
+		sP_FE2CL_REP_PC_RECV_EMAIL_PAGE_LIST_SUCC reply = new sP_FE2CL_REP_PC_RECV_EMAIL_PAGE_LIST_SUCC();
+		reply.aEmailInfo = new sEmailInfo[INLINE_COUNT];
+		return reply;
+	}
 }
 
 /// <summary>
@@ -178,8 +191,17 @@
 	/// Must hold exactly 2 longs when marshalled out; a different length does not fit the 16 inline
 	/// bytes.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_COUNT)]
 	public long[] aWyvernLocationFlag;
+
+	private const int INLINE_COUNT = 2;
+
+	public static sP_FE2CL_REP_PC_REGIST_TRANSPORTATION_LOCATION_SUCC CreateBlank()
+	{
+		sP_FE2CL_REP_PC_REGIST_TRANSPORTATION_LOCATION_SUCC reply = new sP_FE2CL_REP_PC_REGIST_TRANSPORTATION_LOCATION_SUCC();
+		reply.aWyvernLocationFlag = new long[INLINE_COUNT];
+		return reply;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 4)]
@@ -257,8 +279,17 @@
 	/// Allocate exactly 4 elements before marshalling; the array is not length-prefixed, so unused
 	/// slots still occupy space.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_COUNT)]
 	public sEmailItemInfoFromCL[] aItem;
+
+	private const int INLINE_COUNT = 4;
+
+	public static sP_FE2CL_REP_PC_SEND_EMAIL_SUCC CreateBlank()
+	{
+		sP_FE2CL_REP_PC_SEND_EMAIL_SUCC reply = new sP_FE2CL_REP_PC_SEND_EMAIL_SUCC();
+		reply.aItem = new sEmailItemInfoFromCL[INLINE_COUNT];
+		return reply;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 4)]
@@ -439,12 +470,21 @@
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int iHP;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_COUNT)]
 	public sNano[] aNano;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iBatteryN;
 	[MarshalAs(UnmanagedType.I4)]
 	public int bResetMissionFlag;
+
+	private const int INLINE_COUNT = 3;
+
+	public static sP_FE2CL_REP_PC_TICK CreateBlank()
+	{
+		sP_FE2CL_REP_PC_TICK reply = new sP_FE2CL_REP_PC_TICK();
+		reply.aNano = new sNano[INLINE_COUNT];
+		return reply;
+	}
 }
 
 /// <summary>
@@ -541,12 +581,22 @@
 	public int iID_From;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iID_To;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_COUNT)]
 	public sItemTrade[] Item;
 	[MarshalAs(UnmanagedType.I4)]
 	public int iCandy;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = INLINE_COUNT)]
 	public sItemTrade[] ItemStay;
+
+	private const int INLINE_COUNT = 12;
+
+	public static sP_FE2CL_REP_PC_TRADE_CONFIRM_SUCC CreateBlank()
+	{
+		sP_FE2CL_REP_PC_TRADE_CONFIRM_SUCC reply = new sP_FE2CL_REP_PC_TRADE_CONFIRM_SUCC();
+		reply.Item = new sItemTrade[INLINE_COUNT];
+		reply.ItemStay = new sItemTrade[INLINE_COUNT];
+		return reply;
+	}
 }
 
 /// <summary>
